Once a player starts an accessory merge, there is no way to back out from the merge panel itself. The merge button hides as soon as picking begins and only comes back when every slot is filled, so a player who changes their mind has to leave the tab to clear the selection. The merge panel should offer a cancel control, and also honour the device back key, while items are being picked. Cancelling should return the panel to its starting state. It must never interfere with a merge that is already being checked or confirmed.

The panel moves through three states held in process. MergeBtnClicked moves it from no to mergeStart and hides MergeBtn, then calls MergeCellSet. MergeCellSet shows MergeBtn again only when the number of picks equals AccessorySaveData.MergeItemCount; otherwise it sets process to mergeStart and keeps the button hidden. Inside this class, the only thing that puts the panel back at no is SetMergeFirstStep. Inside this class it runs only after a finished merge, in MergeActucalProcess. Elsewhere in the program, the tab toggle calls it. So a player who has picked one item and wants to stop has no control on this panel that does it.

SetMergeFirstStep already does everything a cancel needs. It clears NowMerge, zeroes currentSelectedAccessoryLv and calls AccessorySaveData.MergeCanceled, which per its comment clears the saved selection. It also restores MergeBtn with the mergeStart text, hides cellsPanel, brings back the explanation and sets process to no. I will reuse it rather than write a second reset path that could drift from it. The new public MergeCancelClicked is meant to be wired to a button's click event in the inspector, in the same way MergeBtnClicked probably is.

The one real hazard is cancelling while NowMerge is true. At that point CheckInternet is pending, or the MaxGrade warning popup is open. The popup's yes callback calls MergeActucalProcess(mergedAccessoryLv) with a level captured before the popup opened, and it does not look at process again. If a cancel ran SetMergeFirstStep in between, the selection would already be cleared when DeleteMergedItem runs. GetMergedItem would still hand out a merged item. So MergeCancelClicked returns early when NowMerge is set, and also when process is already no, where there is nothing to cancel. Once the player declines the warning or the connection check fails, NowMerge goes back to false and cancel works again.

I considered hiding the cancel control while NowMerge is true instead of ignoring clicks. That needs extra show and hide calls in the decline and failure callbacks inside MergeBtnClicked. It also leaves a gap in the branch where currentSelectedAccessoryLv is zero, which never clears NowMerge. Ignoring the click in one place is simpler and covers every path into NowMerge.

To show and hide the control, I add a public GameObject CancelBtn next to the other inspector references. A small SetCancelBtnActive helper toggles it and skips the call when nothing is assigned. Without that check, every scene using this component would throw in SetMergeFirstStep until someone wired a button. With it, the back key still works on panels that have no button.

The visibility rules follow the states. SetMergeFirstStep hides the control, because process becomes no. At the end of MergeCellSet, after both branches have set process to mergeStart or allMergeItemSelected, the control is shown. That single spot covers entry from MergeBtnClicked and the calls from the explain popup and the merge cells. Those callers probably call MergeCellSet only while picking is under way, since AccessoryExplain calls it only after checking that process is mergeStart.

For the back key, an Update method checks Input.GetKeyDown(KeyCode.Escape). On Android the back button maps to that key. The method acts only when process is not no, so the key is not consumed while the panel is idle. It routes through MergeCancelClicked, so the NowMerge rule applies to it too. Other parts of the scene probably listen for the same key, for example to close popups or leave the screen. That still has to be checked, but while the warning popup is open NowMerge blocks our side anyway.

Here is one example. With MergeItemCount picks required and one pick made, process is mergeStart and MergeBtn is hidden. Today nothing on the panel changes that. With the change, pressing cancel runs SetMergeFirstStep. The saved selection is cleared, currentSelectedAccessoryLv becomes 0, process becomes no, MergeBtn reappears with the mergeStart text and the cancel control hides.

A second example uses picks at MaxGrade with every slot filled. Process is allMergeItemSelected. Clicking merge sets NowMerge and, once the check passes, opens the grade warning. Pressing back or cancel now does nothing. Choosing No sets NowMerge to false, and a following cancel resets the panel. Choosing Yes merges and resets through MergeActucalProcess, which also hides the control.

Tests should pin down a few things. Cancel in mergeStart and in allMergeItemSelected leaves process at no with the selection cleared. Cancel with NowMerge true leaves process, the picks and currentSelectedAccessoryLv untouched. Cancel in state no is a no-op. The control is shown after MergeCellSet and hidden after SetMergeFirstStep, and a missing CancelBtn does not throw. The header comment gains a sentence about the cancel path so that it still describes every way the panel returns to nothing selected.

@@ -4,6 +4,8 @@
  * reports the full MergeItemCount, a click merges the picks after an internet check. The new grade
  * is one above the picked grade, capped at MaxGrade, with a warning first if the picks are already
  * at MaxGrade. After a merge, SetMergeFirstStep clears the selection and resets the panel.
+ * While picking, the cancel button or the device back key also returns to nothing selected, unless
+ * a merge is already being checked or confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	public GameObject cellsPanel;
 	public Text MergeBtnText;
 	public GameObject MergeBtn;
+	// Optional button that backs out of picking; shown only while items are being picked.
+	public GameObject CancelBtn;
 	public enum MergeProcess{
 		no,
 		mergeStart,
@@ -30,11 +34,35 @@
 		current = this;
 	}
 
+	void Update(){
+		// The device back key cancels picking the same way the cancel button does.
+		if (process != MergeProcess.no && Input.GetKeyDown (KeyCode.Escape)) {
+			MergeCancelClicked ();
+		}
+	}
+
+	// Backs out of picking without merging. Ignored while a merge is being checked or confirmed,
+	// because the confirmation can still run the merge after the selection is cleared.
+	public void MergeCancelClicked(){
+		if (process == MergeProcess.no || NowMerge) {
+			return;
+		}
+		SetMergeFirstStep ();
+	}
+
+	void SetCancelBtnActive(bool active){
+		// The cancel button is optional, so panels without one keep working.
+		if (CancelBtn != null) {
+			CancelBtn.SetActive (active);
+		}
+	}
+
 	public void SetMergeFirstStep(){
 		NowMerge = false;
 		currentSelectedAccessoryLv = 0;
 		// Clears the merge selection in save data so the next merge starts empty.
 		AccessorySaveData.MergeCanceled ();
+		SetCancelBtnActive (false);
 		MergeBtn.SetActive (true);
 		cellsPanel.SetActive (false);
 		MergeExplain.gameObject.SetActive (true);
@@ -129,5 +157,7 @@
 			process = MergeProcess.mergeStart;
 			MergeBtn.SetActive (false);
 		}
+		// Whether or not every pick is made yet, the player can still back out here.
+		SetCancelBtnActive (true);
 	}
 }
